A caller that queues a field event gets a handle back, but nothing can be done with it to withdraw that one event. If the reason for an event goes away while it waits its turn, it still runs. We want to cancel a single waiting event by its handle, leaving the rest of the queue alone, and be told whether that worked. An event whose start-up has already been attempted must be refused. Cancelling must also undo what an event set up when it was created, so UI control is not left disabled and the quest card resource is not left loaded.

AddEvent ends by returning m_eventHdlCount, the same value it has just stored in the event's handle, so every queued event already has an identity the caller can keep. What is missing is an operation that accepts it. FieldScript clears the queue with FieldEvent.DeleteEventAll(true), which is far too broad when only one event has become pointless. I want a static method that takes a handle, removes that entry, and returns true or false.

Removing the node is the easy part. The harder question is when removal is safe. m_eventState starts at BEGIN and moves to LOOP only after Begin returns true, so BEGIN covers both an event nobody has touched and one whose Begin has run several times and returned false each time. An event in the second group may already have started loading something or raised a layer, and dropping it would abandon that half-finished work. The state alone cannot tell the two apart, and neither can position, because a newer event can probably be placed ahead of one still in BEGIN.

So I record the first attempt explicitly. UpdateBegin is where Begin is invoked, in the branch taken once m_delayTime is no longer positive, and I set a private flag just before that call. Setting it before rather than after matters: if an event's own Begin tries to cancel that same event, the request is refused, and the entry is not pulled out from under the update. Adding a new STATE member would be the other route, but the enum is public and its values are probably compared by order elsewhere, so a private bool is the smaller risk.

The second concern is work done in constructors. FieldEventWorldShuffle calls GameManager.DisableUIControl as soon as it is built, and its comment says control comes back only in End. A cancelled shuffle never reaches End, so the player would be left without UI control. FieldEventQuestClear similarly calls LoadResource for QuestCardUIRoot in its constructor when is_show is true. I therefore add a virtual hook to the overridable methods, empty by default, which cancelling calls. The shuffle overrides it to enable UI control, and the quest clear event overrides it to remove the resource under the same is_show condition. The shuffle comment has to change too, since End is no longer the only place that restores control.

Take three queued events with handles 1, 2 and 3, where 1 is running and 3 is a world shuffle still waiting. Today the caller holds the value 3 but has no per-handle call to pass it to, so eventNum stays at 3 and the shuffle eventually runs. With the new method, passing 3 removes that node, brings eventNum to 2, enables UI control and returns true. Passing 3 again finds nothing and returns false, and passing 1 returns false because its Begin has already been called.

The delay is a useful boundary. An event with delayTime 0.05 and a deltaTime of 0.02 drops to 0.03 on its first turn without Begin being called, so it can still be cancelled even though it is being counted down. Once the delay is used up and Begin has been called, cancelling is refused even if Begin returned false. An unknown handle changes neither the list nor the count.

One consequence deserves attention. The field frame update acts when FieldEvent.Update() returns true and eventNum is zero. Cancelling the last waiting event empties the queue outside Update, so it does not by itself satisfy that condition; a caller that relies on it has to allow for that. I also still need to check that RemoveResource copes with a resource whose load has not finished, and whether events defined in other files do constructor work that needs the hook. I leave DeleteEventAll alone, because making it call the hook would change what existing callers get.

Tests should pin down that cancelling a waiting event leaves its neighbours in order and lowers the count by exactly one, that a second cancel returns false, that an event whose Begin returned false once is refused, and that a delayed event is still accepted. For the two overrides, a cancelled shuffle should leave UI control enabled, and a cancelled quest clear event should release QuestCardUIRoot only when it had requested it.

@@ -80,6 +80,11 @@
 	/// makes DeleteEventAll treat it as not running, until Begin returns true.
 	/// </summary>
 	protected STATE m_eventState = STATE.BEGIN;
+	/// <summary>
+	/// Set just before the first Begin call. BEGIN alone does not tell an untouched event from one
+	/// whose Begin has already run and returned false.
+	/// </summary>
+	private bool m_isBeginCalled = false;
 	protected float m_delayTime;		/// <summary>遅延再生時間
 	protected float m_playTime;			/// <summary>再生時間
 
@@ -209,6 +214,7 @@
 		if(eve.m_delayTime > 0){
 			eve.m_delayTime -= UnityEngine.Time.deltaTime;
 		}else{
+			eve.m_isBeginCalled = true;
 			if(eve.Begin()){
 				eve.m_eventState = STATE.LOOP;
 				return true;
@@ -293,6 +299,28 @@
 
 		// Same value just stored in the event's handle.
 		return m_eventHdlCount;
+	}
+
+	/// <summary>開始前のイベントをハンドル指定で取り消す
+	/// </summary>
+	/// <returns>取り消せたらtrue。該当なし、またはBegin呼び出し済みならfalse</returns>
+	/// <param name="_handle">AddEventが返したイベントハンドル</param>
+	static public bool DeleteEvent( uint _handle )
+	{
+		LinkedListNode<FieldEvent> node = m_event_list.First;
+		while(node != null && node.Value.m_handle != _handle){
+			node = node.Next;
+		}
+
+		// Once Begin has been called the event may hold half-finished work, so it must run on.
+		if(node == null || node.Value.m_isBeginCalled){
+			return false;
+		}
+
+		m_event_list.Remove(node);
+		m_eventNum--;
+		node.Value.Discard();
+		return true;
 	}
 
 	/// <summary>スタックされているイベントの消去
@@ -407,6 +435,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Called by DeleteEvent when the event is cancelled before its first Begin; derived classes
+	/// that change something in their constructor undo it here, since End will not run.
+	/// </summary>
+	protected virtual void Discard()
+	{
+	}
+
 	#endregion
 }
 
@@ -611,9 +647,14 @@
 		: base(TYPE.WORLD_SHUFFLE)
 	{
 		// UI control is disabled as soon as the event is constructed, while it still waits in the
-		// queue, and re-enabled only in End.
+		// queue, and re-enabled in End, or in Discard when the event is cancelled.
 		GameManager.DisableUIControl();
 		m_event = _eve;
+	}
+
+	protected override void Discard()
+	{
+		GameManager.EnableUIControl();
 	}
 
 	protected override bool Begin()
@@ -785,6 +826,14 @@
 		is_show = ( quest_ids != null && quest_ids.Length > 0 );
 		if(is_show){
 			MenuResourceManager.LoadResource("QuestCardUIRoot");
+		}
+	}
+
+	protected override void Discard()
+	{
+		// The layer is raised only in Begin, so just the resource needs releasing.
+		if(is_show){
+			MenuResourceManager.RemoveResource("QuestCardUIRoot");
 		}
 	}
 
